The console host spells the add-in's name out twice: once in the manifest file name and once as the prefix for short command names. It also reads a button's command attribute in two places, and resolves a short command name inline in the middle of `Main`. If the add-in is renamed, or the way buttons map to commands changes, each copy has to be found and changed together, and a missed one fails quietly. Please give each of these a single home and make `Main` shorter. The printed output, exit codes and command lookup must stay exactly as they are.

`Main` does everything in one long body. It loads the add-in through a manifest named "Export_v25r1.Manifest.xml" next to the executable. It parses the ribbon XML and prints each tab and group. It builds the sample document and selects a face. It updates and prints every command named by a ribbon button. Then it clicks the command named on the command line. Three pieces of that work are written out more than once, or in a shape that hides what they mean.

The first is the add-in's name. The string "Export_v25r1" appears in the manifest path and again in the fallback lookup, where a short name like "Export" is retried as "Export_v25r1.Export". Nothing ties the two together. If the add-in is renamed, the manifest load fails loudly, but a forgotten prefix only makes short names stop resolving, and the program ends with "No command ..." and exit code 1. I want one constant, `AddInName`, that both places use. The comment on it says it names the manifest and prefixes the commands.

The second is reading command names from buttons. The group line projects `group.Elements("button")` through `(string)b.Attribute("command")`. The command loop projects `ribbon.Descendants("button")` through the same lambda. The two differ only in which buttons they start from: direct children of a group versus every button in the document. The projection is the shared part. So the helper, `CommandNames`, takes the buttons as an `IEnumerable<XElement>` and gives back `IEnumerable<string>`. Each caller keeps its own choice of `Elements` or `Descendants`. I don't want a helper that takes a container and decides between `Elements` and `Descendants` itself. It would need a flag, and it would blur the one real difference between the two call sites. The return type needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

The third is the command lookup. Today it is a two-line comment followed by `Command.GetCommand(commandName) ?? Command.GetCommand("Export_v25r1." + commandName)`. I move it into `FindCommand(string name)`, and the comment becomes its summary, keeping the same example. `GetCommand` probably returns a `Command`, since the code reads `Name`, `Click` and `IsEnabled` from its result, so I use that as the return type. The call site becomes `var command = FindCommand(commandName);`. The null check, the "No command" message and `return 1` stay exactly where they are.

While the ribbon-reading code is being touched, I also move the tab and group printing into `PrintRibbon(XDocument)`. That nested loop is seven lines that print and never feed anything back to `Main`. It is also the second user of `CommandNames`. Moving it makes the flow of `Main` read as load, print ribbon, build sample, list commands, click. The comment about a missing label attribute printing as nothing moves with the loop, because it describes the label cast inside it. The comment about tab, group and button having no XML namespace stays above the `XDocument.Parse` line. It applies both to the printing and to the later `Descendants("button")` call, so it belongs with the parsed document and not inside one helper.

I considered pulling the enabled/disabled command loop into a method as well. I decided against it. It is six lines that already read clearly once `CommandNames` replaces the projection. Moving it would also separate it from the face selection it depends on, and the file's header comment stresses that the selection is set before that loop runs. Keeping the loop inline keeps that ordering visible. For the same reason I leave the repeated interface casts on `addIn` alone. Each one names a different extensibility interface, and the header comment describes exactly that pattern.

Behaviour has to stay identical, so here are two concrete cases. Take a ribbon with one tab labelled "T" and one group labelled "G" holding buttons with command "A" and command "B". Today the output is "Tab T" followed by "  Group G: A, B". With `PrintRibbon` and `CommandNames` it is the same two lines, because `string.Join` gets the same sequence in the same order. Now take the arguments "out Export". Today `commandName` is "Export". `GetCommand("Export")` probably returns null, and then "Export_v25r1.Export" is tried. `FindCommand("Export")` tries "Export" and then `AddInName + "." + "Export"`, which is the same string.

Edge cases carry over unchanged. A button without a command attribute still yields null from the cast. That null still reaches `Command.GetCommand` directly in the listing loop, since `FindCommand` is used only for the clicked command. A group with no buttons still prints "  Group G: " with nothing after it. Deferred enumeration does not matter here, because each sequence is consumed once, just as it is today. The header comment's claim that the ribbon is parsed once and used twice remains true: `ribbon` is parsed in `Main` and handed to `PrintRibbon` and `CommandNames`.

A test for this host would pin down the exact console output for a known manifest. That means the tab and group lines and the enabled/disabled listing. It would also check that "Export" and "Export_v25r1.Export" both click the same command, and that an unknown name exits with 1. The constant should be covered indirectly: if the manifest loads and a short name resolves, both of its uses agree.

@@ -7,6 +7,7 @@
  * command loop runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,20 +42,14 @@
             Directory.CreateDirectory(folder);
 
             // The manifest is looked up beside the executable, not in the output folder.
-            var addIn = Application.LoadAddIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Export_v25r1.Manifest.xml"));
+            var addIn = Application.LoadAddIn(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AddInName + ".Manifest.xml"));
             Console.WriteLine("Add-in: " + addIn.GetType().FullName + ", connected: " + ((IExtensibility)addIn).Connect());
             ((ICommandExtensibility)addIn).Initialize();
 
             // The names tab, group and button carry no XML namespace, so they match only elements
             // whose names have none.
             var ribbon = XDocument.Parse(((IRibbonExtensibility)addIn).GetCustomUI());
-            foreach (var tab in ribbon.Descendants("tab"))
-            {
-                // A missing label attribute casts to null and prints as nothing.
-                Console.WriteLine("Tab " + (string)tab.Attribute("label"));
-                foreach (var group in tab.Elements("group"))
-                    Console.WriteLine("  Group " + (string)group.Attribute("label") + ": " + string.Join(", ", group.Elements("button").Select(b => (string)b.Attribute("command"))));
-            }
+            PrintRibbon(ribbon);
 
             var document = SampleDocument.Build(folder);
             Console.WriteLine("Sample document: " + document.Path);
@@ -63,7 +58,7 @@
             Window.ActiveWindow.ActiveContext.Selection = new IDocObject[] { face };
             Console.WriteLine("Selected: a face of " + face.Parent.GetType().Name);
 
-            foreach (var name in ribbon.Descendants("button").Select(b => (string)b.Attribute("command")))
+            foreach (var name in CommandNames(ribbon.Descendants("button")))
             {
                 var command = Command.GetCommand(name);
                 command.Update();
@@ -72,9 +67,7 @@
 
             if (commandName != null)
             {
-                // A short name is tried as given, then with the add-in's prefix: "Export" becomes
-                // "Export_v25r1.Export".
-                var command = Command.GetCommand(commandName) ?? Command.GetCommand("Export_v25r1." + commandName);
+                var command = FindCommand(commandName);
                 if (command == null)
                 {
                     Console.Error.WriteLine("No command " + commandName);
@@ -93,5 +86,42 @@
                 Console.WriteLine("Options page: " + Application.ShowOptions((IOptionsPageExtensibility)addIn));
             return 0;
         }
+
+        // The add-in's name: the manifest beside the executable is named after it, and it is the
+        // prefix of the add-in's command names.
+        const string AddInName = "Export_v25r1";
+
+        /// <summary>
+        /// Prints each tab of the ribbon with its label, and under it each group with its label and
+        /// the command names of its buttons.
+        /// </summary>
+        static void PrintRibbon(XDocument ribbon)
+        {
+            foreach (var tab in ribbon.Descendants("tab"))
+            {
+                // A missing label attribute casts to null and prints as nothing.
+                Console.WriteLine("Tab " + (string)tab.Attribute("label"));
+                foreach (var group in tab.Elements("group"))
+                    Console.WriteLine("  Group " + (string)group.Attribute("label") + ": " + string.Join(", ", CommandNames(group.Elements("button"))));
+            }
+        }
+
+        /// <summary>
+        /// Gives the command attribute of each button in order, or null for a button without one.
+        /// </summary>
+        static IEnumerable<string> CommandNames(IEnumerable<XElement> buttons)
+        {
+            return buttons.Select(b => (string)b.Attribute("command"));
+        }
+
+        /// <summary>
+        /// Finds a command by its full name or by its short name: a short name is tried as given,
+        /// then with the add-in's prefix, so "Export" becomes "Export_v25r1.Export". Gives null if
+        /// neither names a command.
+        /// </summary>
+        static Command FindCommand(string name)
+        {
+            return Command.GetCommand(name) ?? Command.GetCommand(AddInName + "." + name);
+        }
     }
 }
